Reading an attribute argument that holds an array, such as a list of types or names, fails with an exception today, so generators cannot offer attributes that take several values. Asking for an array of a given element type should return the values in written order. An array whose elements do not fit the requested type should count as a value of another type, not crash the generator.

ToValue hands back constant.Value for everything except a PropertyAccessibility read as a string. That works for single values, but Roslyn's TypedConstant.Value throws InvalidOperationException when the constant's Kind is Array, because array contents are only exposed through Values. The type being asked for makes no difference: a string[] request passes the first test in the condition and reaches constant.Value, and a string request for the same argument gets there through the type name test. An argument written as new[] { "a", "b" } therefore ends in an exception in both cases.

The conversion belongs in ToValue, since it already sits between the compiled constant and the requested type. A separate method for arrays would repeat the lookup by name and position for no gain. Callers can simply ask for string[] or ITypeSymbol[], and the element type comes from typeof(TValue). Because that type is only known at run time inside ToValue, I build the result with Array.CreateInstance, which needs the System import. The result then really is a string[] and not an object[] that would fail a type test.

Mismatches need care. Returning null for them would be wrong, as null is also what a null array argument gives, and the two should stay distinguishable. When no array was requested, or an element does not fit, I return constant.Values itself. That is an ImmutableArray of TypedConstant, so it is not a string[] or a string, and the calling lookup should treat it like any other value of the wrong type; its type test is the thing to check here. A side effect is that a request for object receives those constants, where today it throws.

Elements follow strict rules. One that failed to bind, or is itself an array, rejects the whole array, since a silently shortened list would be worse than none. A null element is kept when the element type is a reference type and rejected for a value type. With the new lines, { "a", "b" } read as string[] gives a two-element string[], and the same argument read as int[] or string gives the unconverted constants. { typeof(Foo), null } read as ITypeSymbol[] gives the symbol for Foo followed by null. Enum elements arrive as their underlying numbers, so an int-based enum array can be read as int[]; the keyword translation for PropertyAccessibility stays limited to single values.

Tests should pin down a string array, a type array with a null in it, an empty array giving length zero, a null array, and a wrong element type not throwing. A params constructor parameter deserves a case too, because Roslyn presents it as one array constant. The comment about raw constants has to speak of single values only, as arrays no longer reach that point.

@@ -6,6 +6,7 @@
  * syntax. Generic type arguments of the attribute class can likewise be read either as bound
  * symbols or as written text.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -89,13 +90,50 @@
             => attribute.GetAttributeValue(propertyName, (int?)nameFilter, defaultValue);
 
         /// <summary>
+        /// Converts an array argument to an array of the given element type. When no array is
+        /// wanted or an element does not fit, the unconverted constants are returned, which the
+        /// caller sees as a value of another type.
+        /// </summary>
+        private static object? ToArrayValue(TypedConstant constant, Type? elementType)
+        {
+            if (constant.IsNull || elementType is null)
+            {
+                return constant.IsNull ? null : constant.Values;
+            }
+
+            var array = Array.CreateInstance(elementType, constant.Values.Length);
+            for (var i = 0; i < constant.Values.Length; i++)
+            {
+                var item = constant.Values[i];
+                // One unbound, nested or mismatched element rejects the whole array, so that no
+                // caller works with a silently shortened list.
+                if (item.Kind is TypedConstantKind.Error or TypedConstantKind.Array
+                    || (item.IsNull ? elementType.IsValueType : !elementType.IsInstanceOfType(item.Value)))
+                {
+                    return constant.Values;
+                }
+
+                array.SetValue(item.Value, i);
+            }
+
+            return array;
+        }
+
+        /// <summary>
         /// A PropertyAccessibility value read as a string becomes its C# keywords, e.g. Protected
-        /// gives "protected" and Public | Static gives "public static".
+        /// gives "protected" and Public | Static gives "public static". An array argument becomes
+        /// an array of the requested element type.
         /// </summary>
         private static object? ToValue<TValue>(TypedConstant constant)
         {
-            // Any other request, including a PropertyAccessibility read as int, gets the raw
-            // constant unchanged.
+            // TypedConstant.Value throws for an array, so arrays are converted separately.
+            if (constant.Kind == TypedConstantKind.Array)
+            {
+                return ToArrayValue(constant, typeof(TValue).GetElementType());
+            }
+
+            // Any other single value, including a PropertyAccessibility read as int, gives the
+            // raw constant unchanged.
             if (typeof(TValue) != typeof(string) || constant.Type?.Name != "PropertyAccessibility" || constant.Value is not int flags)
             {
                 return constant.Value;
